The price report can only be started with a connection string on the command line. There is no way to say how long the report's database command may run, so it always keeps the stock timeout. That is too short for large stock tables, and some callers may want no limit at all. Please let an optional second command-line argument give this timeout in whole seconds, with zero meaning no limit. A value that is not a usable number should be refused with a clear message, and no form should open. Starting with one argument, or creating the form directly, must behave exactly as today.

Today `Main` reads only `args[0]`. It stores it as the shared command's connection and runs the form. The form builds `Baglan` from that connection string, and in `FrmRprStkFiyat_Load` it attaches `komut` to `Baglan`. Nothing ever touches `komut.CommandTimeout`, so the report command keeps the `SqlCommand` default. Anything after the first argument is silently ignored. The only way to change the timeout would be to rebuild the program, which is the gap I want to close.

The option belongs on the command line because that is already how this program is configured. The form is launched with its connection string as an argument, so a second positional argument fits the existing convention. A named switch would need a small parser this file does not have, and it would not be any clearer for a single optional value.

The parsed value has to get from `Main` to the form instance. The form is also created directly with `new FrmRprStkFiyat()`, so the parameterless constructor must stay and must behave exactly as now. I therefore keep the value in a private static `int?` field, `KomutZamanAsimi`. `Main` sets it only when a valid second argument is present. Null means "leave the command alone", so a form built without `Main` gets the same command as before.

The value is applied in `FrmRprStkFiyat_Load`, right after `komut.Connection = Baglan`. That is where the command is prepared for use. Keeping both settings together means the command is fully configured at one point. The comment there says the command gets its connection only at Load. I extend it to say the timeout is applied there too, so it stays accurate.

Parsing lives in a small static helper, `ZamanAsimiCoz`. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. That needs a `System.Globalization` import. The helper rejects negative numbers, because the `CommandTimeout` setter throws for them and the error should surface at startup rather than when the form loads. Zero is accepted, since for `SqlCommand` it means wait indefinitely, which is exactly the "no limit" case asked for.

On a bad value, `Main` shows a `MessageBox` naming the rejected text, sets `Environment.ExitCode` to 1 and returns without creating the form. A launcher can then tell that the start failed, and the user sees why. I do this after the line that reads `args[0]`, so starting with no arguments still throws exactly where and how it does now, as the existing comment describes.

Two examples show the difference. With the arguments "Server=.;Database=Stok;Integrated Security=true" and "120", the present code ignores "120" and the command keeps its default of 30 seconds. The new code stores 120 and the command waits up to 120 seconds. With "abc" or "-5" as the second argument, the present code again ignores it and opens the form. The new code shows the message, sets exit code 1 and opens no form. With only the connection string, both versions behave identically.

Edge cases: values with surrounding spaces or a leading plus sign parse, because `NumberStyles.Integer` allows them. Values too large for `int` fail `TryParse` and are refused. Extra arguments beyond the second are still ignored, as any argument beyond the first is today. The static field persists for the process, but this program runs a single form, so that causes no surprise. The header comment describes what the program starts from, so it gets a sentence about the optional timeout. The `FormClosing` handling is unaffected.

A test should pin down that a form created with `new FrmRprStkFiyat()` and loaded keeps `komut.CommandTimeout` at the `SqlCommand` default. It should also check that the helper accepts "0", "120" and " 45 " and rejects "abc", "-1" and an empty string. Exercising `Main` itself is awkward because it runs a message loop. So the helper is the sensible unit to cover, probably through reflection, since it is private like the form's fields and handlers.

@@ -1,12 +1,14 @@
 /*
  * Runs a form titled "Stok Fiyat Raporu". It starts from a connection string passed on the command
- * line, which is stored on a shared command's connection. The form builds its own connection from
- * that string, attaches a command to it when the form loads, and disposes that connection when the
- * form closes.
+ * line, which is stored on a shared command's connection, optionally followed by the report
+ * command's timeout in whole seconds (zero means no limit). The form builds its own connection from
+ * that string, attaches a command to it when the form loads, applies the timeout if one was given,
+ * and disposes that connection when the form closes.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using TfonCommon;
@@ -47,12 +49,29 @@
         private Messages Msg;
         private bool Bekle;
 
+        // Timeout in seconds for the report command, taken from the optional second command-line
+        // argument. Null leaves the command's own default in place.
+        private static int? KomutZamanAsimi;
+
         [STAThread]
         static void Main(string[] args)
         {
             // args[0] must be a connection string; with no arguments, this throws before any form
             // is created.
             Islemler.Command.Connection = new SqlConnection(args[0]);
+            // An optional second argument sets the report command's timeout in seconds.
+            if (args.Length > 1)
+            {
+                int zamanAsimi;
+                if (!ZamanAsimiCoz(args[1], out zamanAsimi))
+                {
+                    MessageBox.Show("Geçersiz zaman aşımı değeri: '" + args[1] + "'. Saniye cinsinden sıfır veya pozitif bir tam sayı girin.",
+                        "Stok Fiyat Raporu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                KomutZamanAsimi = zamanAsimi;
+            }
             Application.Run(new FrmRprStkFiyat());
         }
 
@@ -63,8 +82,11 @@
 
         private void FrmRprStkFiyat_Load(object sender, EventArgs e)
         {
-            // The command gets its connection only here, so it has none before Load runs.
+            // The command gets its connection, and its timeout if one was given on the command
+            // line, only here, so it has neither before Load runs.
             komut.Connection = Baglan;
+            if (KomutZamanAsimi.HasValue)
+                komut.CommandTimeout = KomutZamanAsimi.Value;
         }
 
         private void FrmRprStkFiyat_FormClosing(object sender, FormClosingEventArgs e)
@@ -72,6 +94,15 @@
             // Only the form's own connection is released; the shared connection assigned in Main
             // is left alone.
             Baglan.Dispose();
+        }
+
+        // Reads a command timeout in whole seconds. Zero is accepted and means no limit; negative
+        // or non-numeric values are rejected because the command would not accept them.
+        private static bool ZamanAsimiCoz(string deger, out int saniye)
+        {
+            if (!int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out saniye))
+                return false;
+            return saniye >= 0;
         }
 
         [DebuggerNonUserCode]
